The host settings panel cannot choose a game mode or a map. The menu already knows the four mode names and the level list, and the objective label changes with the selected mode. Every server still starts as the first mode on the first map, because nothing in the interface changes either value.

The host settings are also forgotten between sessions. The player name, address and port are remembered, but the server name and objective reset every launch.

Hosts should be able to pick the mode and map before starting a server. They should also find their last server name, mode, map and objective restored next time. While hosting, the server menu should show the chosen mode and map.

The menu already holds everything a mode or map choice needs. `gameModes` lists "Deathmatch", "Team Deathmatch", "CTF" and "Conquest". `levelNames` lists the maps, and `selectedMode` and `selectedLevel` hold indices into them. The "Start Server" button loads scene `selectedLevel + 1`. The objective label switches between "Kills to win", "Score to win" and "Tickets" on `selectedMode`. Yet both indices start at 0 and no control in the disconnected GUI ever assigns them. In practice every server is Deathmatch on the first map, and the label never shows anything but "Kills to win". The spawn script reads `menu.selectedMode` and `menu.objective` when it sets up a game, so a choice made here probably reaches the game rules with no other work.

Persistence has a similar gap. Awake reads "playerName", "connectToIP" and "port" from PlayerPrefs, and both connect buttons write them back. The "Start Server" branch saves only the player name. `serverName`, the objective and the two indices revert to their field initializers on every launch. A host who always runs the same kind of game has to retype everything each time.

My plan has three parts. First, two selectors go into the host column, one for game mode and one for map. They sit between the server name field and the objective field, just before the blank spacer label that sits there now. I keep the spacer after them so the objective block still has its gap. `GUILayout.SelectionGrid` fits well: it takes the current index and the string array and returns the new index. It can only return an index into the array it was given, so the GUI can never produce an out-of-range mode or level. I use two columns for the four modes so the grid fits the 200-pixel column, and three for maps, which today means a single "Hills" button.

Second, the host settings are saved when "Start Server" is pressed and loaded in Awake, next to the three existing keys. I add new keys ("serverName", "gameMode", "level", "objective") and leave the existing "playerName", "connectToIP" and "port" keys exactly as they are. Prefs saved by the current build still load the same way, and a fresh install behaves as it does today. Each `PlayerPrefs.Get*` call passes the field's current initializer as its default, so with no saved data the values stay "Tank Shock Server", 0, 0 and 10.

I put the saving and loading into two small private helpers rather than inlining eight more PlayerPrefs lines. The existing key writes are already repeated in three buttons, and the loading needs some validation that reads better in one place. I considered saving the host settings from the connect buttons as well, for symmetry with the name, address and port. But nothing on the client side changes these values meaningfully. Saving only on Start Server matches when they actually take effect.

The validation is the main edge case. A stored index can go stale. If "level" was saved as 2 and `levelNames` later holds only "Hills", loading 2 as-is would make the button call `Application.LoadLevel(3)`. It would also hand SelectionGrid an index with nothing to highlight. So a small clamp helper maps any index below 0 or at or past the array length to 0. That helper is the reason the load needs `gameModes.Length` and `levelNames.Length`. A serialized array overridden in the inspector could also be shorter than the default, so checking against the live length rather than a constant matters.

For the objective I mirror the field's own rule rather than invent a stricter one. The GUI turns the text "0" into "10". A text like "00" still parses to 0, so a 0 can be saved. On load I treat a stored 0 as 10, then set `objectiveStr` from the loaded integer so the field and the value agree on the first frame. Negative values are accepted by the field today, and I leave them alone. Restoring them unchanged keeps load consistent with what the field allows.

Ordering inside the Start Server branch matters slightly. Within one OnGUI pass, the objective field is parsed above the button. So when the button fires, `objective` already holds the value shown in the field, or 10 if the text failed to parse. Saving at that point records the value that the spawn script will actually use. I call the save helper right after the existing `PlayerPrefs.SetString("playerName", playerName)` and before `Application.LoadLevel`. The menu is `DontDestroyOnLoad`, so nothing is lost either way, but it reads naturally next to the other save.

The third part is small: the in-game server menu gains one line under "Connection status: Server!" that shows the mode and map, for example "Game mode: Team Deathmatch on Hills". Only the server gets this line. Clients never receive the host's `selectedMode`; their own copy stays at whatever they last hosted or the default, so showing it on a client would mislead. The indexing there is safe because the selectors and the clamp keep both indices in range.

Some text has to change with this. The header comment says only name, address and port go through PlayerPrefs. After this change that is no longer the whole story, so I extend that sentence to mention the host settings. I also give `selectedLevel` and `selectedMode` short doc comments saying they index `levelNames` and `gameModes`, are picked in the host settings, and are remembered. The comment on the objective label stays true as written: it describes the mapping from `selectedMode` to label text, which I do not touch. The scene-index comment on the Start Server button also stays true.

Two examples show the difference. Take a first launch with no saved keys. Today the host column shows "Kills to win" and "10", and the server runs Deathmatch on scene 1. After the change, Awake finds no keys and keeps the same defaults. The selectors highlight "Deathmatch" and "Hills", and Start Server behaves identically except that four more keys get written. Now a host picks "CTF", types "5" and renames the server "Friday CTF". Today the mode cannot be picked at all, and after a restart the name and objective are back to "Tank Shock Server" and "10". After the change, the label reads "Score to win" as soon as CTF is selected. On the next launch the host sees "Friday CTF", CTF highlighted, and "5" in the field. The server menu reads "Game mode: CTF on Hills".

Callers keep working unchanged. The spawn script reads `menu.playerName`, `menu.objective` and `menu.selectedMode` and calls `SetRespawning`, and the deathmatch rules call `EndRound`. None of those members change type or meaning. The scene setup adds the component with `AddComponent<Menu>()`. That runs Awake, and with it the new load, at the same moment as the existing PlayerPrefs reads.

A test should pin down four things. Loading with no keys must leave the four defaults intact. A stored "gameMode" of 7 or -1 must clamp to 0, and likewise "level" against a one-entry `levelNames`. A stored objective of 0 must come back as 10 with `objectiveStr` "10". Finally, pressing Start Server must write the current mode, level, server name and parsed objective, write the player name as before, and leave "connectToIP" and "port" as they were.

@@ -2,7 +2,9 @@
  * Drives the lobby and in-game interface. While disconnected, OnGUI shows name, address and port
  * fields, a master-server browser and host settings; once connected it offers respawn, disconnect
  * and close buttons, chat, and respawn and round-end overlays. Name, address and port are loaded
- * from PlayerPrefs in Awake and saved when a connection or server is started. Chat goes through
+ * from PlayerPrefs in Awake and saved when a connection or server is started; the host settings
+ * (server name, game mode, map and objective) are loaded there too and saved when a server is
+ * started. Chat goes through
  * the server: a client calls RelayChatMessage on the server, which shows the line and forwards
  * SendChatMessage to everyone else. EndRound and SetRespawning arm timers that Update and OnGUI
  * count down before spawning again through the spawnscript on the "code" object.
@@ -20,6 +22,9 @@
 
 	public string playerName = string.Empty;
 
+	/// <summary>
+	/// Index into levelNames, picked in the host settings and remembered between sessions.
+	/// </summary>
 	public int selectedLevel = 0;
 	public string[] levelNames = new string[] {"Hills"};
 	public string[] tankNames = new string[] {"tank1", "tank2", "tank3"};
@@ -30,6 +35,9 @@
 	public int selectedTank = 0;
 
 	public string[] gameModes = new string[] {"Deathmatch", "Team Deathmatch", "CTF", "Conquest"};
+	/// <summary>
+	/// Index into gameModes, picked in the host settings and remembered between sessions.
+	/// </summary>
 	public int selectedMode = 0;
 	/// <summary>
 	/// Raw text of the objective field; objective holds its parsed value.
@@ -72,6 +80,7 @@
 		playerName = PlayerPrefs.GetString("playerName", "Player");
 		connectToIP = PlayerPrefs.GetString("connectToIP", "127.0.0.1");
 		connectPort = PlayerPrefs.GetInt("port", 25001);
+		LoadHostSettings();
 
 		spawn = (spawnscript) GameObject.Find("code").GetComponent(typeof(spawnscript));
 		// The menu survives Application.LoadLevel, so the Disconnect buttons destroy it explicitly
@@ -252,6 +261,12 @@
 					GUILayout.Label("Server name");
 					serverName = GUILayout.TextField(serverName, 25, GUILayout.Width(200));
 
+					GUILayout.Label("Game mode");
+					selectedMode = GUILayout.SelectionGrid(selectedMode, gameModes, 2, GUILayout.Width(200));
+
+					GUILayout.Label("Map");
+					selectedLevel = GUILayout.SelectionGrid(selectedLevel, levelNames, 3, GUILayout.Width(200));
+
 					GUILayout.Label(string.Empty);
 
 					GUILayout.BeginVertical();
@@ -292,6 +307,9 @@
 					if (GUILayout.Button("Start Server", GUILayout.Width(200), GUILayout.Height(25))) 
 					{
 						PlayerPrefs.SetString("playerName", playerName);
+						// The objective was parsed above in this same pass, so the saved value is the
+						// one the server starts with.
+						SaveHostSettings();
 
 						Network.useNat = false;
 						// Scene index is selectedLevel + 1, so level 0, the scene Disconnect
@@ -351,6 +369,7 @@
 			else if (Network.peerType == NetworkPeerType.Server && showMenu == true) 
 			{
 				GUILayout.Label("Connection status: Server!");
+				GUILayout.Label("Game mode: " + gameModes[selectedMode] + " on " + levelNames[selectedLevel]);
 				GUILayout.Label("Connections: " +Network.connections.Length);
 				if (GUILayout.Button("Respawn") && !respawning)
 				{
@@ -456,4 +475,39 @@
 		GUILayout.Label(scoreBoard);
 		GUILayout.Label("Next round in " + (nextRound - Time.time));
 	}
+
+	/// <summary>
+	/// Restores the host settings saved by the last Start Server press. Indices that no longer
+	/// fit gameModes or levelNames fall back to 0, and a stored objective of 0 becomes 10, as it
+	/// would in the objective field.
+	/// </summary>
+	private void LoadHostSettings()
+	{
+		serverName = PlayerPrefs.GetString("serverName", serverName);
+		selectedMode = ClampIndex(PlayerPrefs.GetInt("gameMode", selectedMode), gameModes.Length);
+		selectedLevel = ClampIndex(PlayerPrefs.GetInt("level", selectedLevel), levelNames.Length);
+		objective = PlayerPrefs.GetInt("objective", objective);
+		if (objective == 0) objective = 10;
+		objectiveStr = objective.ToString();
+	}
+
+	/// <summary>
+	/// Stores the server name, game mode, map and objective for the next session.
+	/// </summary>
+	private void SaveHostSettings()
+	{
+		PlayerPrefs.SetString("serverName", serverName);
+		PlayerPrefs.SetInt("gameMode", selectedMode);
+		PlayerPrefs.SetInt("level", selectedLevel);
+		PlayerPrefs.SetInt("objective", objective);
+	}
+
+	/// <summary>
+	/// Returns index if it lies within an array of count entries, otherwise 0.
+	/// </summary>
+	private static int ClampIndex(int index, int count)
+	{
+		if (index < 0 || index >= count) return 0;
+		return index;
+	}
 }
